Item descriptions built from bad data give no clue to the culprit. A reversed range prints as if normal, and an ongoing effect with a zero or negative interval throws or shows a nonsense tick count. Log a console warning identifying the entry, leaving displayed text unchanged.

Two spots turn authored numbers into text without noticing when the numbers make no sense. SetRange joins min and max with a hyphen whatever their order, so a min of 90 and a max of 40 reads "90-40" and nobody is told. The ongoing tick count divides duration by interval. With duration 5, interval 0 throws a DivideByZeroException that says nothing about which aspect is at fault, while interval -2 gives 5/-2+1 = -1, so damage 2 at scale 10 shows "20 x -1".

I want the console to name the entry before the odd text or the exception appears. For the first case the warning says the range under that label runs from 90 down to 40, and the text is still "90-40". For interval 0 the warning gives the aspect label, the interval and the duration, and then the division throws exactly as before. Swapping the bounds or clamping the interval would be tempting, but either would hide the bad data behind plausible numbers and change what players see, so I leave the results alone.

A label alone is weak evidence, since many items probably share the same aspect. The buffer already holds everything written so far, which probably begins with the item's title, so both warnings go through one small helper that appends m_text. That also shows which section was being written. If a detail is built without a title, the warning still carries the label and the numbers. I use LogWarning for both because the helper only reports, and the zero interval raises its own exception anyway.

Equal bounds are a legitimate range and must stay silent, as must an interval of 1. The warning repeats each time the same detail is rebuilt, which I accept because it stops once the data is fixed. A test should pin that 90 and 40 warn and still yield "90-40", that 40 and 90 do not warn, and that interval 0 warns before it throws.

@@ -329,6 +329,12 @@
                 // The tick count uses integer division plus one, so duration 5 with interval 2
                 // gives 5/2+1 = 3. It is shown as hit points per tick times ticks, such as "20 x
                 // 3" for damage 2 at scale 10.
+                // An interval below one is bad data: zero throws in the division and a negative
+                // one gives a meaningless count, so the aspect is named in the log first.
+                if (ongoing.interval < 1) {
+                    LogBadData("ongoing '" + aspect.label + "' has interval "
+                      + ongoing.interval + " for duration " + ongoing.duration);
+                }
                 int damageTurns = ongoing.duration / ongoing.interval + 1;
                 int hitPoints = ongoing.damage * Master.instance.hitPointScale;
                 SetItem(depth, aspect.label, hitPoints + " x " + damageTurns);
@@ -417,7 +423,19 @@
 
         private void SetRange(int depth, string label, int min, int max)
         {
+            // A reversed range is still shown as given, but it is reported.
+            if (min > max) {
+                LogBadData("range '" + label + "' runs from " + min + " down to " + max);
+            }
             SetItem(depth, label, min + "-" + max);
+        }
+
+        private void LogBadData(string problem)
+        {
+            // The text written so far is included, because a label alone does not tell which item
+            // or section is being described.
+            Debug.LogWarning("SlotDetail: " + problem
+              + "\nText so far:\n" + m_text);
         }
 
         private void SetBonus(int depth, string label, int bonus)
